Reading more than one part of a device description from the same stream fails. Whichever of the header, firmware mappings or allowed conversions is read first leaves the stream at its end, so the next read finds no XML and throws, unless the caller rewinds in between. Reading any part of a seekable stream should leave it at the position it had before the call, even when the XML cannot be parsed, so that the parts can be read one after another in any order. Forward-only streams should behave as they do today, and the returned values must not change.

The three public methods, GetHeader, GetFirmwareMappings and GetAllowedConversions, each open with XElement.Load(XmlFile) and then pick their own part out of the root element. Loading consumes the stream to the end, because the parser has to confirm that nothing but trivia follows the root element. Nothing in these methods puts the stream back, so each one has a side effect that its signature does not hint at. The comment at the top of the file admits this and passes the burden to the caller, who must supply a stream positioned at the start of the XML each time.

I treat that as a defect rather than a contract worth keeping. The methods exist to read parts of one and the same document, so calling two of them in a row on one stream is the natural way to use the class, and it is exactly the way that breaks. The exception is also misleading: the parser complains about a document without a root element, which points at a damaged file when the file is fine and only the position is wrong.

Take a MemoryStream holding a valid description of 600 bytes, with Position at 0. Today GetHeader parses it and returns, and Position is then 600. A following GetFirmwareMappings on the same stream reads zero bytes, and XElement.Load throws an XmlException before the method ever looks for FirmwareMaps. With the new behaviour GetHeader still parses the same 600 bytes, but Position is 0 again when it returns, so GetFirmwareMappings parses the whole document and goes on to its own element. GetAllowedConversions can then follow in the same way.

The simplest remedy would be to seek to 0 before loading. I reject it because the documented requirement is a stream positioned at the start of the XML, which is not necessarily the start of the stream. If a caller has read a 16-byte prefix and hands over the stream at Position 16, that works today, and seeking to 0 would feed the prefix to the parser and break it. Remembering the position on entry and restoring it afterwards gives 16 before and 16 after, so both the first and the second read succeed.

Another route would be to keep the parsed XElement between calls. That needs some way to tell whether a stream is the one seen before and whether its content has changed, and it would put state into a class whose methods depend only on their argument. In RpfMng a single DeviceMngXml instance is assigned to DeviceMng.XmlHandler, so one object probably serves many device files, and remembered state there would be a risk. Parsing again costs a little work but stays correct. The constructor and the public signatures stay as they are, so that assignment is unaffected.

All three methods need the same treatment, so I put the loading in one private helper, LoadDeviceXml, and have each of them call it in place of XElement.Load. Fixing only one or two would leave an order of calls that still fails. The helper is static because it uses nothing but its argument.

Not every stream can be put back. Reading Position on a forward-only stream generally throws NotSupportedException, which would turn a single read that works today into a failure. The helper therefore checks CanSeek first and, when it is false, does just the plain load. Such a stream still serves only one read, and the comment at the top has to say so. A closed stream normally reports CanSeek as false as well, so it reaches XElement.Load and fails there as before. I send a null stream down the same path, only so that the exception still comes from XElement.Load and not from my own CanSeek check.

The restore belongs in a finally block. If the XML is malformed, the parser may stop with the stream somewhere in the middle, and a caller who catches the exception and wants to inspect the content should find the stream where it was handed over. The parse exception itself still propagates. XElement.Load does not close a stream that it is given, so setting Position afterwards is safe.

One difference is visible to callers: a seekable stream no longer sits at its end after a call. Code that already rewinds between calls is unaffected, since rewinding to the same place is harmless. Code that relied on the end position, for instance to append, would notice, though I think that is unlikely for a reader of descriptions and it still has to be checked. Equally, a stream that arrives at its end, such as a freshly written MemoryStream nobody has rewound, still fails, because the helper restores a position and does not guess one.

A test should call all three methods in sequence on one MemoryStream, in more than one order, and compare the results with those from fresh streams. It should also assert that Position is unchanged for a start of 0 and for a non-zero start, that it is unchanged after malformed XML has thrown, and that a stream with CanSeek false can still be read once.

@@ -1,8 +1,12 @@
 /*
  * Reads the parts of a device XML description: the header with its hardware ids, the
  * firmware-to-memory-map mappings, and the allowed conversion targets. Each method loads the whole
- * stream again with XElement.Load. A caller reading several parts must therefore supply a stream
- * positioned at the start of the XML each time.
+ * XML again, starting at the current position of the stream.
+ *
+ * A seekable stream is left at the position it had before the call, so a caller can read several
+ * parts from the same stream, in any order, without rewinding it. A forward-only stream is consumed
+ * by the first call. A caller reading several parts from such a source must supply a new stream
+ * each time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
         
         public DeviceXmlInfo GetHeader(Stream XmlFile)
         {
-            XElement DevXml = XElement.Load(XmlFile);
+            XElement DevXml = LoadDeviceXml(XmlFile);
             
             DeviceXmlInfo Info = new DeviceXmlInfo();
             Info.Key = ConfigSource.GetAttribute(DevXml, "Key");
@@ -46,7 +50,7 @@
         
         public List<FwMap> GetFirmwareMappings(Stream XmlFile)
         {
-            XElement DevXml = XElement.Load(XmlFile);
+            XElement DevXml = LoadDeviceXml(XmlFile);
             XElement FwMaps = DevXml.Element("FirmwareMaps");
             
             // A missing or childless FirmwareMaps element returns null, not an empty list.
@@ -75,7 +79,7 @@
 
         public List<AllowedConvert> GetAllowedConversions(Stream XmlFile)
         {
-            XElement DevXml = XElement.Load(XmlFile);
+            XElement DevXml = LoadDeviceXml(XmlFile);
             XElement Conversions = DevXml.Element("Conversions");
             
             // As with firmware maps, null is returned when Conversions is missing or empty.
@@ -94,5 +98,31 @@
         }
         
         #endregion
+        
+        #region Private Members
+        
+        // Loads the device XML and puts the stream back where it was, so that the same stream can be
+        // given to another method of this class.
+        private static XElement LoadDeviceXml(Stream XmlFile)
+        {
+            // A forward-only stream has no position to go back to, so it can be read only once.
+            // A null stream is left for XElement.Load to reject.
+            if ((XmlFile == null) || (!XmlFile.CanSeek)) { return XElement.Load(XmlFile); }
+            
+            // The XML does not have to start at the beginning of the stream. For example, a caller
+            // may have read a prefix first. The position on entry is restored, not zero.
+            long XmlStart = XmlFile.Position;
+            try
+            {
+                return XElement.Load(XmlFile);
+            }
+            finally
+            {
+                // Also done when the XML is malformed and the parser stops part way.
+                XmlFile.Position = XmlStart;
+            }
+        }
+        
+        #endregion
     }
 }
